An SPListItem can disagree with itself. DisplayName follows the wrapped client item, but Title, Body, the dates, Priority, Status, PercentComplete, ServerRelativeUrl and GUID keep whatever the item held at construction, even after the client item is reloaded. Callers should be able to call RefreshFromImplementation() on an existing wrapper to bring these in line with the client item's current values. Fields that have gone must return to their usual defaults, and a failed refresh must leave the old values whole. FileSystemObjectType is refreshed too, replacing any value a caller assigned. Newly built wrappers must behave as they do today.

The wrapper treats its properties in two ways. DisplayName forwards to the client item on every read, and Folder builds a fresh wrapper from it each time. Title and the other text fields, the dates, the URL and the GUID are assigned in the constructor only. GetImplementation returns the client item itself, so a caller can reload it, or code that shares it can, and from then on one wrapper object reports two different moments in time.

Take an item whose Title is "Draft" when it is wrapped. The client item is loaded again and FieldValues now holds "Final" for Title. Under the present lines the wrapper's Title is still "Draft", because nothing after the constructor assigns it. The only way to see "Final" through the typed property is to build a second wrapper, and everyone who holds the first one keeps the old text. With the new method, one call on the existing wrapper makes Title "Final" for all of them.

The first alternative I consider is turning the snapshot properties into forwarding ones. That looks tidy, but it changes what existing callers get without their asking. A value they read twice could differ between reads, and a date that fails to parse would throw from a property read rather than from the constructor. Some callers probably rely on the snapshot staying still while they work. An explicit refresh keeps that stability and leaves the moment of change to the caller.

I also don't want the method to talk to the server. The constructor works only with what the client item already holds, and loading is the business of whoever owns the client context. RefreshFromImplementation therefore takes the current contents of the item and nothing more. Its comment has to say so plainly, since the word refresh could suggest a round trip.

Simply moving the constructor body into a public method is not enough. Most of the existing reads are conditional assignments: when the key is missing or the value is null, the property is left alone. In a constructor that is harmless, because alone means null, DateTime.MinValue or Guid.Empty. On a second run it means the previous value survives.

DueDate shows this well. Suppose the first snapshot reads 1 March 2024, and someone then clears the field, so the key is there with a null value. Rerunning the present condition would skip the assignment and DueDate would still say 1 March 2024, which is worse than stale because the caller has just asked for current data. In the new lines the text comes back as null and the date is set to DateTime.MinValue, exactly what a wrapper built at that moment would show.

So each read needs to produce a value in every case. Body, Priority, Status and PercentComplete share one rule already: text if the key exists and the value is not null, otherwise null. StartDate, DueDate and GUID use the same test before parsing. A small private helper, ReadText, can hold that rule, and the parsing sits on top of it. Created starts from null, and the URL starts from null and is filled only for files.

Failure is the next concern. The date and GUID parsing can throw, and so can reading the URL of the File if that part is not loaded. In a constructor an exception means no object exists, so half-finished assignments never matter. In a refresh the object is already in use. If Title were assigned first and the due date then failed to parse, the wrapper would mix a new title with an old date.

I avoid that by reading everything into locals and assigning all the properties at the end, after the last thing that can throw. If Title goes from "Draft" to "Final" while DueDate now holds the text "next week", DateTime.Parse throws a FormatException, the caller sees it, and Title is still "Draft" with the earlier DueDate beside it. This gives no promise to another thread reading during the final assignments, and I don't claim one.

FileSystemObjectType needs a decision because it has a public setter, and an assignment there changes only the wrapper's copy. A refresh could respect that assignment, but then the wrapper would need to remember whether the value came from a caller or from the client. I prefer the plain rule that a refresh takes the client's value for every copied property. That does overwrite a caller's assignment, so the comment on the property must mention it. Nothing is overwritten unless the new method is called.

The constructor keeps its contract by storing the item and calling the refresh, so there is a single reading path and the two cannot drift apart. The order of the reads stays as it is, which means that an item with two bad values still fails on the same one first. A null item still fails with a NullReferenceException at the first member access. The Title rule stays too: not loaded, or loaded as null, gives an empty string.

I deliberately leave two oddities alone. The dates still go through ToString and DateTime.Parse, which drops fractional seconds when the value is a DateTime, and Created still calls ToString without a null test once the property counts as available. Both affect what a newly built wrapper yields or throws, and that is not what is being asked for here. Changing them at the same time would make it harder to see that construction is unaffected.

Some comments become false and have to change with the code. The header says the values are read once in the constructor, and Title is described as set only by the constructor. Both should name the second occasion, while still saying that the values do not move between refreshes. The remarks beside the conditional assignments speak of properties keeping their defaults, which no longer describes code that works out a value every time.

Tests should first pin construction: the same item must give the same properties as today, including the empty Title and the null text fields. Then they should change a wrapped item's values, check that the snapshot holds until the method is called, and check that it matches a newly built wrapper afterwards. A cleared DueDate and a missing Body cover the return to defaults. An unparsable date should throw and leave every property as it was, and an assigned FileSystemObjectType should go back to the client's value. How easily a client ListItem can be filled without a server still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SharePoint client list item in two ways. Some properties forward to the client item on
  * every read. Title, Body, dates, priority, status, percent complete, server-relative URL and GUID
- * are instead read once in the constructor. Those snapshot values are taken from FieldValues and
- * turned into strings, dates or a Guid. They do not follow later changes to the client item. File,
- * Folder and ParentList build new wrappers on each read.
+ * are instead read in the constructor and again on each call to RefreshFromImplementation. Those
+ * snapshot values are taken from FieldValues and turned into strings, dates or a Guid. Between
+ * refreshes they do not follow later changes to the client item. File, Folder and ParentList build
+ * new wrappers on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     {
         public string DisplayName { get { return this.listItem.DisplayName; } }
         /// <summary>
-        /// Set only by the constructor; the properties that forward to listItem read it live
-        /// instead.
+        /// Set by the constructor and by RefreshFromImplementation; the properties that forward to
+        /// listItem read it live instead.
         /// </summary>
         public string Title { get; private set; }
         public string Body { get; private set; }
@@ -51,7 +52,8 @@
         public SPFile File { get { return new SPFile(this.listItem.File); } }
         /// <summary>
         /// The only property with a public setter. The constructor copies the client value, and
-        /// later assignments change only this copy, not the client item.
+        /// later assignments change only this copy, not the client item. RefreshFromImplementation
+        /// replaces such an assignment with the client value.
         /// </summary>
         public MSSPClient.FileSystemObjectType FileSystemObjectType { get; set; }
         public SPFolder Folder { get { return new SPFolder(this.listItem.Folder); } }
@@ -67,54 +69,72 @@
         public SPListItem(MSSPClient.ListItem item)
         {
             this.listItem = item;
+            this.RefreshFromImplementation();
+        }
+
+        /// <summary>
+        /// Takes the snapshot properties again from the values the client item holds now. A value
+        /// that is no longer there goes back to the default a new wrapper would give it. Nothing is
+        /// requested from the server, so the caller reloads the client item first. If a read fails,
+        /// the exception reaches the caller and all properties keep their earlier values.
+        /// </summary>
+        public void RefreshFromImplementation()
+        {
+            MSSPClient.ListItem item = this.listItem;
+            // All values go into locals first and are assigned together at the end, so that a
+            // failed read cannot leave a mix of old and new values.
+
             // Falls back to an empty string when Title was not loaded. A loaded but null Title
             // also becomes an empty string.
-            this.Title = !item.IsPropertyAvailable("Title") || item.FieldValues["Title"] == null ? "" : item.FieldValues["Title"].ToString();
+            string title = !item.IsPropertyAvailable("Title") || item.FieldValues["Title"] == null ? "" : item.FieldValues["Title"].ToString();
 
             // Copied before the file check below, which tests the client item's value directly
             // rather than this copy.
-            this.FileSystemObjectType = item.FileSystemObjectType;
+            MSSPClient.FileSystemObjectType fileSystemObjectType = item.FileSystemObjectType;
+            Nullable<DateTime> created = null;
             if (item.IsPropertyAvailable("Created"))
             {
                 // DateTime.Parse reads the value's ToString text using the current culture. If the
                 // value is a DateTime, its default text has no fractional seconds, so they are
                 // lost in this round trip.
-                this.Created = DateTime.Parse(item.FieldValues["Created"].ToString());
+                created = DateTime.Parse(item.FieldValues["Created"].ToString());
             }
-            // Body, Priority, Status and PercentComplete are set only when the key exists and its
-            // value is not null; otherwise they stay null.
-            if (item.FieldValues.ContainsKey("Body") && item.FieldValues["Body"] != null)
-            { this.Body = item.FieldValues["Body"].ToString(); }
+            string body = ReadText(item, "Body");
 
-            // Like DueDate below, the value goes through ToString and DateTime.Parse. When the key
-            // is missing or null, the property keeps DateTime.MinValue.
-            if (item.FieldValues.ContainsKey("StartDate") && item.FieldValues["StartDate"] != null)
-            { this.StartDate = DateTime.Parse(item.FieldValues["StartDate"].ToString()); }
+            // Both dates go through ToString and DateTime.Parse. When the key is missing or null,
+            // the date is DateTime.MinValue.
+            string startText = ReadText(item, "StartDate");
+            DateTime startDate = startText == null ? DateTime.MinValue : DateTime.Parse(startText);
+            string dueText = ReadText(item, "DueDate");
+            DateTime dueDate = dueText == null ? DateTime.MinValue : DateTime.Parse(dueText);
 
-            if (item.FieldValues.ContainsKey("DueDate") && item.FieldValues["DueDate"] != null)
-            { this.DueDate = DateTime.Parse(item.FieldValues["DueDate"].ToString()); }
-
-            if (item.FieldValues.ContainsKey("Priority") && item.FieldValues["Priority"] != null)
-            { this.Priority = item.FieldValues["Priority"].ToString(); }
-
-            if (item.FieldValues.ContainsKey("Status") && item.FieldValues["Status"] != null)
-            { this.Status = item.FieldValues["Status"].ToString(); }
-
-            if (item.FieldValues.ContainsKey("PercentComplete") && item.FieldValues["PercentComplete"] != null)
-            { this.PercentComplete = item.FieldValues["PercentComplete"].ToString(); }
+            string priority = ReadText(item, "Priority");
+            string status = ReadText(item, "Status");
+            string percentComplete = ReadText(item, "PercentComplete");
 
             // Only files get a URL. For a file, a null URL becomes an empty string, while for a
             // folder or any other type ServerRelativeUrl stays null.
+            string serverRelativeUrl = null;
             if (item.FileSystemObjectType == MSSPClient.FileSystemObjectType.File)
             {
-                this.ServerRelativeUrl = item.File.ServerRelativeUrl == null ? "" : item.File.ServerRelativeUrl;                
+                serverRelativeUrl = item.File.ServerRelativeUrl == null ? "" : item.File.ServerRelativeUrl;
             }
-            // Parsed from the value's text. When the key is missing or null, GUID keeps its
+            // Parsed from the value's text. When the key is missing or null, GUID gets its
             // default value.
-            if (item.FieldValues.ContainsKey("GUID") && item.FieldValues["GUID"] != null)
-            {
-                this.GUID = Guid.Parse(item.FieldValues["GUID"].ToString());
-            }
+            string guidText = ReadText(item, "GUID");
+            Guid guid = guidText == null ? Guid.Empty : Guid.Parse(guidText);
+
+            this.Title = title;
+            this.FileSystemObjectType = fileSystemObjectType;
+            this.Created = created;
+            this.Body = body;
+            this.StartDate = startDate;
+            this.DueDate = dueDate;
+            this.Priority = priority;
+            this.Status = status;
+            this.PercentComplete = percentComplete;
+            this.ServerRelativeUrl = serverRelativeUrl;
+            this.GUID = guid;
         }
 
         /// <summary>
@@ -124,5 +144,14 @@
         {
             return this.listItem;
         }
+
+        /// <summary>
+        /// The field's value as text, or null when its key is missing or its value is null.
+        /// </summary>
+        private static string ReadText(MSSPClient.ListItem item, string fieldName)
+        {
+            Dictionary<string, object> values = item.FieldValues;
+            return values.ContainsKey(fieldName) && values[fieldName] != null ? values[fieldName].ToString() : null;
+        }
     }
 }
